The parity helper can only answer "is it even?", and only for int and decimal. Callers who want the opposite question have to negate the result. For decimals that gives the wrong answer: a fractional value such as 4.5 is reported as not even, so negating it calls it odd. Long values also only work by going through the slower decimal path.

Please add a way to ask whether a value is odd, for int, long and decimal, so that a non-integer counts as neither even nor odd. Also add a direct even check for long. Existing results must stay exactly as they are.

The class has one job: telling callers whether a number is even. Today it offers two overloads of IsEven. The int overload tests the low bit with (value & 1) == 0. Its summary already points out that this is correct for negatives in two's complement. The decimal overload truncates value / 2 toward zero, doubles the result, and subtracts that from the original value. It reports true only when that remainder is exactly zero.

The decimal overload is where the gap shows. For a whole number the remainder is 0, 1 or -1. For anything with a fractional part it is neither, and the method simply returns false. The inline comment says so in plain words: any non-integer is reported as not even. This is a sensible answer to the question asked. But it means IsEven(decimal) returning false does not imply the value is odd. A caller who writes !IsEven(x) to mean "odd" silently misclassifies 4.5, 0.25 and every other fraction. Since the class offers no odd check of its own, negation is the only thing a caller can reach for.

There is a smaller but related trap for int callers. If they do not negate IsEven, the natural way to hand-roll an odd test is value % 2 == 1. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1 and that comparison calls -3 not odd. The low-bit test the int overload already uses gets this right. An odd check belongs next to it so callers do not reinvent the wrong version.

So the feature is an IsOdd family that mirrors IsEven. For int and long, IsOdd is the low-bit test with != 0. That is the exact complement of IsEven for every integer, negatives included: -3 & 1 is 1, so IsOdd(-3) is true and IsEven(-3) stays false. For decimal, IsOdd must not be defined as !IsEven. It has to look at the same remainder and accept only 1 or -1. That way a fractional value fails both checks.

To keep the two decimal methods from disagreeing, I want the remainder computed in one place. I will move the truncate-and-double arithmetic into a private helper, ParityRemainder, that returns value minus the doubled truncated half. IsEven(decimal) then compares that to zero. IsOdd(decimal) compares it to 1 and -1. The arithmetic stays exactly what it is now: Math.Truncate(value / 2) * 2, subtracted from value. So IsEven(decimal) keeps its current results for every input. Only the local result flag disappears, because a direct comparison says the same thing. The explanatory comment about truncation rounding toward zero moves into the helper with the computation it describes. Its last clause needs correcting: a non-integer is now reported as neither even nor odd, not merely as not even.

I considered rewriting the decimal path with the % operator, since decimal supports it and gives the same signed remainder for these cases. I am not doing that here. The task is to add the odd query, not to change how evenness is computed. Keeping the existing expression means nobody has to re-verify IsEven(decimal) against edge values it already handles. Sharing it through a helper is also what guarantees the two queries can never drift apart.

The long overloads fill the other gap. Right now a long argument has no exact match. Overload resolution picks IsEven(decimal) through the implicit long-to-decimal conversion, so every long goes through a division, a truncation and a multiplication in decimal arithmetic. A dedicated IsEven(long) using (value & 1L) == 0L gives the same answer for every integer without that detour. IsOdd(long) is its complement.

Adding IsEven(long) changes which overload some existing calls bind to, so I checked that the answers stay the same. An int argument still matches IsEven(int) exactly, and short, byte and char still prefer int as before. A long argument now binds to IsEven(long) instead of IsEven(decimal). A uint argument now prefers long over decimal, because long converts implicitly to decimal but not the other way round. In both cases the argument is an integer, and for integers the decimal remainder is zero exactly when the low bit is clear. ulong has no implicit conversion to long, so it keeps going to the decimal overload. The return values callers get today therefore do not change. Only the path taken to reach them does. As far as I know no other part of the program calls this class yet, so there is no existing call site to adjust either way.

Some concrete values under the current and new code. For decimal 7, the evenPart is Math.Truncate(3.5) * 2 = 6 and the remainder is 1. IsEven gives false today and still does, and the new IsOdd gives true. For -7, truncation toward zero gives -3, the evenPart is -6 and the remainder is -1. IsEven stays false and IsOdd is true, which is why the odd test must accept -1 as well as 1. For 4.5, truncation of 2.25 gives 2, the evenPart is 4 and the remainder is 0.5. IsEven stays false, IsOdd is also false, whereas !IsEven would have said true.

For a long, take 3000000000, which is beyond the int range. Today it binds to the decimal overload. Half of it is 1500000000 with nothing to truncate, so the remainder is 0 and the answer is true. With the new overload the low bit is 0, so the answer is again true. For 3000000001 the decimal path leaves a remainder of 1 and the low bit is 1, so both routes say not even, and IsOdd(long) says true.

The new methods follow the file's conventions: tab indentation, braces on their own lines, public static methods on the outer class, and short summary comments where the reasoning is not obvious. I am adding summaries to IsOdd(int), to IsEven(long) and to IsOdd(decimal). These record the sign pitfall, why a long overload exists, and that a fraction is neither even nor odd. The helper stays private because it is an implementation detail of the decimal pair, not a new question callers should ask. Nothing in the nested classes or the string table is involved.

Tests should pin down the behaviour that could regress. IsOdd(int) and IsOdd(long) must be the exact complement of IsEven for zero, positive and negative values, including -1, -3, int.MinValue and long.MinValue. IsOdd(decimal) must return true for 7 and -7 and false for 4 and 0. For fractions such as 4.5, -4.5 and 0.5, both IsEven and IsOdd must return false. A few existing IsEven(decimal) cases are worth keeping, so the extraction into the helper is shown not to have changed them. Calling IsEven with a long value and with a uint value should still give the same answers the decimal path gave before.

@@ -15,19 +15,51 @@
 		return (value & 1) == 0;
 	}
 
+	/// <summary>
+	/// The counterpart of IsEven for int. Testing the low bit rather than comparing value % 2
+	/// with 1 keeps negatives right, since -3 % 2 is -1 in C#.
+	/// </summary>
+	public static bool IsOdd(int value)
+	{
+		return (value & 1) != 0;
+	}
+
+	/// <summary>
+	/// Same low-bit test as the int overload, so long values no longer go through the decimal
+	/// overload to be checked.
+	/// </summary>
+	public static bool IsEven(long value)
+	{
+		return (value & 1L) == 0L;
+	}
+
+	public static bool IsOdd(long value)
+	{
+		return (value & 1L) != 0L;
+	}
+
 	public static bool IsEven(decimal value)
 	{
-		bool result = false;
+		return ParityChecker.ParityRemainder(value) == 0;
+	}
+
+	/// <summary>
+	/// A non-integer is neither even nor odd, so for 4.5 both IsEven and IsOdd give false and a
+	/// caller cannot take one as the negation of the other.
+	/// </summary>
+	public static bool IsOdd(decimal value)
+	{
+		decimal remainder = ParityChecker.ParityRemainder(value);
+		return remainder == 1 || remainder == -1;
+	}
+
+	private static decimal ParityRemainder(decimal value)
+	{
 		// Truncate rounds toward zero, so the sign is kept. For 7 this gives 6 and a remainder of
 		// 1, and for -7 it gives -6 and a remainder of -1. For 4.5 it gives 4 and a remainder of
-		// 0.5, so any non-integer is reported as not even.
+		// 0.5, so any non-integer is reported as neither even nor odd.
 		decimal evenPart = Math.Truncate(value / 2) * 2;
-		decimal remainder = value - evenPart;
-		if (remainder == 0)
-		{
-			result = true;
-		}
-		return result;
+		return value - evenPart;
 	}
 
 	public sealed class ReservedHolderOne
